The stamina prompt in the health bar cannot be tuned without editing code. The window in which the "Kill … to increase Stamina" prompt appears is fixed at 0.7 to 0.8 of a full bar. The four target animals are also fixed, as Wolf, Deer, Fox and ZEBRA. A scene that lacks one of those objects breaks the prompt with a null reference once the cycle reaches it. Designers want to set the prompt window and the ordered list of animals per scene in the inspector. Animals that are missing from a scene should simply be left out. The defaults must keep today's behaviour exactly.

Each frame, `gameCalculation` drains `mytime`, writes `(mytime - Time.deltaTime) / totalTime` into the x scale, and checks two literals. The scale must be greater than 0.7f and less than 0.8f. Inside that range, while `Health_Increasing_Animals_bool` is false and `i` is still inside the array, it shows the blinking button and publishes `Health_Increasing_Animals[i].name` through the static name field. The array itself is built in `Start` with four hard-coded `GameObject.Find` calls into a `new GameObject[4]`. So both the timing of the prompt and the roster of animals are baked in, and the header comment and inline comments describe those exact numbers.

I see two weaknesses. First, a designer who wants the prompt earlier or later, or wants a wider window, has to change source. Second, the roster is not only fixed but fragile. If a scene has no "ZEBRA", slot 3 holds null. When `i` reaches 3 inside the window, `Health_Increasing_Animals[3].name` throws before the flag is set, so the throw repeats every frame the bar spends in the window. A configurable list makes typos and missing objects more likely, so building the array has to cope with names that do not resolve.

My plan adds three serialized public fields next to the array: an ordered string array of animal names, plus a lower and an upper bound for the window. Their initializers are exactly the current values: Wolf, Deer, Fox, ZEBRA, 0.7f and 0.8f. Existing scenes that never serialized these fields get those defaults. The example scene setup builds the bar in code and only assigns `Blinking_Button` and `Blink`, so it keeps getting today's behaviour too. I keep the comparisons exclusive at both ends, `>` against the lower bound and `<` against the upper one, so a scale of exactly 0.7 or 0.8 still does not prompt, as now.

`Start` stops filling a fixed four-slot array. It calls a small private helper that walks the name list, calls `GameObject.Find` for each name, and collects the objects that exist into a `List<GameObject>`. It returns them as an array. Names that are null or empty, and names with no matching object, are skipped with a `Debug.LogWarning` that says which name was missing. That keeps the rest of `gameCalculation` unchanged. The existing `i < Health_Increasing_Animals.Length` check and the end-of-cycle reset already use the array's length, not a literal 4, so they adapt to whatever count was found. The `List` needs `System.Collections.Generic`, so that import goes at the top.

I considered keeping the names only and dropping the `GameObject` lookup, since the published name is the name searched for. But `GameObject.Find` also accepts paths, where the found object's `name` differs from the search string. Other scripts compare against `Health_Increasing_Animals_name`, so I keep publishing the found object's own name, exactly as today.

For the window, a designer can enter values outside 0..1 or enter them reversed. A pair that is wholly out of range simply never matches a scale that starts at 1 and drains. A reversed pair, such as a lower bound of 0.8 and an upper bound of 0.7, would silently disable the prompt. In `Start` I clamp both values with `Mathf.Clamp01` and swap them if the lower bound ends up above the upper one. That is cheap and makes the obvious intent work. An equal pair still yields an empty exclusive window, and I leave that alone as a deliberate "no prompt" setting.

Here is the default case. With `totalTime` 100, the scale crosses below 0.8 when `mytime` is about 80, which is about 20 seconds in. At that point the code prompts "Kill Wolf", the same as today. Next, a window set to 0.4 and 0.5. Today the prompt still fires near 20 seconds. With the new fields it fires when the scale is about 0.5, so `mytime` is around 50 and roughly 50 seconds have passed. Last, a scene without ZEBRA. Today the fourth prompt throws a NullReferenceException every frame in the window. With the new code the array holds three animals and a warning is logged once at start. After Fox's prompt is cleared, `i` equals 3, which is the length, so the reset sends the cycle back to Wolf.

An empty or all-missing list gives a zero-length array. The `i < Length` guard then never lets a prompt through. The reset condition `i == Length && !Health_Increasing_Animals_bool` is true with `i` at 0, so it just keeps `i` at 0 and the name empty. Nothing throws, and the bar still drains to game over.

Several comments become false and need mending. The header comment says "between 0.7 and 0.8" and "four animals". The inline example talks about "the four-slot array". The reset comment says the cycle "restarts at Wolf". Each gets rephrased in terms of the configured window and list, mentioning the defaults where the numbers help. The statics, `mytime`, the game-over branch and the prompt text stay as they are.

A test should pin down several things. Default fields must prompt with the same names in the same order and at the same scale. A reversed window must behave as its swapped form. A configured name that does not exist must be skipped without any exception, with the remaining animals cycling and the reset happening at the shorter length. An empty list must never show the blinking button.

@@ -1,9 +1,11 @@
 /*
  * Drains a stamina bar by shrinking this object's x scale each frame, and loads the game-over
- * scene once the scale goes negative. While the bar is between 0.7 and 0.8 of full, it prompts the
- * player to kill the next of four animals and publishes the target through static fields. The
+ * scene once the scale goes negative. While the bar is inside the prompt window (between 0.7 and
+ * 0.8 of full by default), it prompts the player to kill the next animal from the prompt list
+ * (Wolf, Deer, Fox and ZEBRA by default) and publishes the target through static fields. The
  * static flag blocks further prompts until it is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthBar : MonoBehaviour {
@@ -19,6 +21,17 @@
     public GameObject Blinking_Button;
     public TextMesh Blink;
     GameObject[] Health_Increasing_Animals;
+    /// <summary>
+    /// Names of the scene objects the player is asked to kill, in prompt order. Names that
+    /// GameObject.Find cannot resolve at Start are skipped with a warning.
+    /// </summary>
+    public string[] promptAnimalNames = { "Wolf", "Deer", "Fox", "ZEBRA" };
+    /// <summary>
+    /// Fractions of the full bar, both exclusive, between which a kill prompt may appear. Start
+    /// clamps them to 0..1 and swaps them if the lower one is above the upper one.
+    /// </summary>
+    public float promptWindowMin = 0.7f;
+    public float promptWindowMax = 0.8f;
     public static bool Health_Increasing_Animals_bool  ;
     public static string Health_Increasing_Animals_name;
     public int i;
@@ -36,12 +49,33 @@
         timeBarValue = this.gameObject.transform.localScale.x;
         Health_Increasing_Animals_bool = false;
         lifeAndTimeBar = GameObject.Find("life and time");
-        Health_Increasing_Animals = new GameObject[4];
-        Health_Increasing_Animals[0] = GameObject.Find("Wolf");
-        Health_Increasing_Animals[1] = GameObject.Find("Deer");
-        Health_Increasing_Animals[2] = GameObject.Find("Fox");
-		Health_Increasing_Animals[3] = GameObject.Find("ZEBRA"); 
+        Health_Increasing_Animals = FindPromptAnimals();
+        promptWindowMin = Mathf.Clamp01(promptWindowMin);
+        promptWindowMax = Mathf.Clamp01(promptWindowMax);
+        if (promptWindowMin > promptWindowMax)
+        {
+            float swap = promptWindowMin;
+            promptWindowMin = promptWindowMax;
+            promptWindowMax = swap;
+        }
         i = 0;
+    }
+
+    GameObject[] FindPromptAnimals()
+    {
+        List<GameObject> found = new List<GameObject>();
+        if (promptAnimalNames != null)
+        {
+            foreach (string animalName in promptAnimalNames)
+            {
+                GameObject animal = string.IsNullOrEmpty(animalName) ? null : GameObject.Find(animalName);
+                if (animal != null)
+                    found.Add(animal);
+                else
+                    Debug.LogWarning("HealthBar: no animal named \"" + animalName + "\" in the scene, skipping its prompt");
+            }
+        }
+        return found.ToArray();
     }
 	
 	// Update is called once per frame
@@ -59,12 +93,12 @@
             mytime = mytime - Time.deltaTime;
             timeBarValue = (mytime - Time.deltaTime) / totalTime;
             this.gameObject.transform.localScale = new Vector3(timeBarValue, 1f, 1f);
-            if (this.gameObject.transform.localScale.x > 0.7f)
+            if (this.gameObject.transform.localScale.x > promptWindowMin)
             {
-                // Example: with totalTime 100 this window is mytime between about 70 and 80, so
-                // the first prompt appears about 20 seconds in. The check on i keeps the index
-                // inside the four-slot array.
-                if (this.gameObject.transform.localScale.x < 0.8f && !Health_Increasing_Animals_bool && (i < Health_Increasing_Animals.Length))
+                // Example: with totalTime 100 and the default window of 0.7 to 0.8 this is mytime
+                // between about 70 and 80, so the first prompt appears about 20 seconds in. The
+                // check on i keeps the index inside the array of animals found at Start.
+                if (this.gameObject.transform.localScale.x < promptWindowMax && !Health_Increasing_Animals_bool && (i < Health_Increasing_Animals.Length))
                 {                 
                     Health_Increasing_Animals_name = Health_Increasing_Animals[i].name;
                     Blinking_Button.SetActive(true);
@@ -83,8 +117,8 @@
             Application.LoadLevel("Game Over");
         }
 
-        // Once the last animal's prompt is cleared, the cycle restarts at Wolf and the target
-        // name is cleared.
+        // Once the last animal's prompt is cleared, the cycle restarts at the first animal found
+        // at Start and the target name is cleared.
         if (i == Health_Increasing_Animals.Length && !Health_Increasing_Animals_bool)
         {
             i = 0;
